When the back key closes a popup, the popup is simply deactivated and never told, so it cannot save a choice, resume the game or ask for confirmation as its own close button might. Let a popup supply its own close behaviour when it is registered, to run on back instead of the plain deactivation. If it is still open afterwards, it must stay in line for the next press. Registering the same popup again with a different behaviour should replace the old one without changing its place. Popups registered as today must behave exactly as before.

Today the popup stack holds bare GameObject references. When the back key reaches a popup, the code takes the last element, removes it from the list, and if it is non-null and active calls SetActive(false) on it. That is all the popup ever gets. Anything it does through its own close button, such as applying a setting or resuming a paused game, is skipped when the player presses back, unless it happens to do that work on being disabled.

The cause is that Subscribe(GameObject popup) only has room for the object. Named screens and back actions both come with a FuncBack, so the controller already has a way to call back into the code that registered; popups are the one kind of entry that lacks it. The natural step is to let a popup bring a FuncBack as well, and to use it in place of the deactivation when there is one.

A popup could try to register a back action instead, but that does not work well. The back-action branch is an else to the popup branch, so a back action runs only once the popup list is empty. A popup handled that way would be passed over while any plain popup sits in the list, even one opened earlier. Its place among popups matters, so the handler has to live with the popup entry itself.

I also considered a second dictionary from GameObject to FuncBack beside the list. That means two collections to keep in step on every removal, and a forgotten key would leave a handler alive for a popup that is gone. A small private PopupEntry class holding the object and its onClose keeps both in one slot, so dropping the entry drops the handler too. The list changes its element type, but it is private, so no other class depends on it.

The public surface grows by one overload, Subscribe(GameObject popup, FuncBack onClose). It does not collide with the named-screen overload, whose first parameter is a string. RewardsScreenUI calls Subscribe(Close) with a single argument, and that still binds to the back-action version, since the new one takes two. The single-argument popup version keeps its meaning: an untracked popup is added with no handler, and one already tracked is left alone, including any handler it has.

Re-registering through the new overload needs a rule. A second named listener replaces the first, and I want the same for popup handlers: the newest onClose wins. The entry keeps its position, because registering a tracked popup today does not move it to the top either. Passing null as onClose is then a sensible way to go back to plain deactivation, and it needs no special case.

The more delicate question is when to remove the entry. Plain popups are removed before SetActive(false), and I keep that order so anything reacting to the disable finds the list as it does now. With a handler, removing first would be wrong. If the handler asks for confirmation and leaves the popup open, the popup would have vanished from the stack, and the next press would fall through to whatever lies beneath it while it is still on screen.

So the entry stays in the list while the handler runs, and is removed afterwards only if the popup is null or inactive. This also gets the order right when the handler opens and registers a confirmation popup: the new one lands above the original, closes first, and the original is next in line. The removal looks for the entry itself and not the last index, so it stays correct if the handler has pushed something on top, unregistered the popup or cleared the list.

Some closes do not finish at once. A handler that calls Destroy leaves the object alive until later in the frame, so its entry remains; on a later press it compares equal to null and is dropped as stale, just as a destroyed popup is today. A handler that plays a closing animation keeps the popup active meanwhile, so a second press calls it again. A popup that dislikes that can unregister itself inside the handler. A comment on the overload says that the handler may run again.

Lookups need some care with Unity objects. The list currently relies on Contains and Remove, which compare elements through Equals. The new FindPopup uses the static object.Equals on each entry, so matching follows the same equality, and a plain null does not match a destroyed popup. Comparing with == would blur those two, because Unity treats a destroyed object as equal to null. Unsubscribe(GameObject popup) goes through the same search and still quietly does nothing when the popup is unknown.

Take a settings popup registered above a shop popup, both active. Under the present lines the first press removes settings and deactivates it, and the next does the same to shop. If settings registers a handler that opens a confirmation popup, the first press now runs the handler and settings stays tracked with the confirmation above it. The second press closes the confirmation, and the third runs the settings handler again. If the handler deactivates settings straight away, its entry goes at once and the second press reaches shop.

A test should pin down that a handler runs once per press and the popup is not deactivated on its behalf, that the entry survives when the popup stays active and goes when it does not, and that an inactive popup with a handler is dropped without running it. It should also cover replacing a handler without moving the entry, and a plain popup still being deactivated. The header comment says the stacks are consumed one per press, which stops being true for a popup that stays open, so that sentence needs the exception.

@@ -3,7 +3,8 @@
  * interstitial swallows the press; otherwise the newest popup closes, or else the newest back
  * action runs. Failing those, the in-game menu opens, or in the lobby the current screen's named
  * listener runs, or the main lobby screen asks to exit. Popups and back actions are stacks
- * consumed one per press.
+ * consumed one per press, except that a popup whose own close handler leaves it open keeps its
+ * place on the stack.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,21 @@
 
 public class HardwareButtonController : SingletonCrossScene<HardwareButtonController>
 {
+	private class PopupEntry
+	{
+		public GameObject popup;
+		// Null when the back key should simply deactivate the popup.
+		public FuncBack onClose;
+
+		public PopupEntry(GameObject popup, FuncBack onClose)
+		{
+			this.popup = popup;
+			this.onClose = onClose;
+		}
+	}
+
 	private Dictionary<string, FuncBack> _listeners = new Dictionary<string, FuncBack>();
-	private List<GameObject> _popups = new List<GameObject>();
+	private List<PopupEntry> _popups = new List<PopupEntry>();
 	private List<FuncBack> _back_actions = new List<FuncBack>();
 	private bool _istut;
 
@@ -41,10 +55,24 @@
 
 	public void Subscribe(GameObject popup)
 	{
-		if (!_popups.Contains(popup))
-		{
-			_popups.Add(popup);
-		}
+		if (FindPopup(popup) < 0)
+		{
+			_popups.Add(new PopupEntry(popup, null));
+		}
+	}
+
+	// The back key runs onClose instead of deactivating the popup. The handler may run again on a
+	// later press if the popup is still active and subscribed. Subscribing a tracked popup again
+	// replaces its handler and keeps its place; a null onClose means plain deactivation.
+	public void Subscribe(GameObject popup, FuncBack onClose)
+	{
+		int index = FindPopup(popup);
+		if (index < 0)
+		{
+			_popups.Add(new PopupEntry(popup, onClose));
+			return;
+		}
+		_popups[index].onClose = onClose;
 	}
 
 	public void Subscribe(FuncBack act)
@@ -63,7 +91,11 @@
 
 	public void Unsubscribe(GameObject popup)
 	{
-		_popups.Remove(popup);
+		int index = FindPopup(popup);
+		if (index >= 0)
+		{
+			_popups.RemoveAt(index);
+		}
 	}
 
 	public void Unsubscribe(FuncBack act)
@@ -99,6 +131,30 @@
 		_back_actions.Clear();
 	}
 
+	private int FindPopup(GameObject popup)
+	{
+		for (int i = 0; i < _popups.Count; i++)
+		{
+			// Not ==, which would make a destroyed popup match null.
+			if (object.Equals(_popups[i].popup, popup))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RunCloseHandler(PopupEntry entry)
+	{
+		// The entry stays on the stack while its handler runs, so a popup opened by the handler
+		// lands above it. The handler may also have unsubscribed the popup already.
+		entry.onClose();
+		if (entry.popup == null || !entry.popup.activeSelf)
+		{
+			_popups.Remove(entry);
+		}
+	}
+
 	private bool HandleEscapeEvent()
 	{
 		if (SingletonCrossScene<AdsHelper>.Instance() != null && SingletonCrossScene<AdsHelper>.Instance().IsInterstitialActive())
@@ -107,11 +163,17 @@
 		}
 		if (_popups.Count > 0)
 		{
-			GameObject gameObject = _popups[_popups.Count - 1];
+			PopupEntry entry = _popups[_popups.Count - 1];
+			bool isOpen = entry.popup != null && entry.popup.activeSelf;
+			if (isOpen && entry.onClose != null)
+			{
+				RunCloseHandler(entry);
+				return true;
+			}
 			_popups.RemoveAt(_popups.Count - 1);
-			if (gameObject != null && gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
+			if (isOpen)
+			{
+				entry.popup.SetActive(false);
 				return true;
 			}
 			return false;
